Leaving the clan creation screen with the back button or back key throws away everything the player has entered. Someone who steps back to look at the clan list has to type the name and rank limit and pick both options again. When the player returns during the same run of the game, the name, the rank limit (already corrected to 7–99), the public/private choice and the attendance choice should be as they were left. Once a clan has been created, the next visit should start with a clean form. Nothing needs to survive a restart, and the create request must stay the same.

The loss starts in OnBack. Once past its enableClick guard it clears the flag and starts ChangeBackButton, which loads the NonClanner panel. Nothing on that path looks at the inputs or toggles, so whatever the player entered lives only in this component and its widgets. The screen is probably built afresh on the next visit, in which case those values are gone by the time anyone could want them back.

Take a player who types "Dragon", sets the limit to 42, picks private and leaves attendance on, then goes back to check something. Under the present lines, returning gives an empty name field, the starting limit and whatever toggle states the panel ships with. With the new lines OnBack records "Dragon", 42, false for public and true for attendance, and the setup code puts all four back before the player can touch the form.

The values need a home that outlives the component. Static fields beside initClanName are the smallest thing that does this, and they vanish with the process, which matches the wish that nothing survives a restart. PlayerPrefs would also work, but it would leave a half-typed clan name on the device and add a stored format to look after, which is too much for a convenience within one session.

I save in OnBack and not in the panel loading step, because leaving through back is the only exit where the player still wants the form. The successful path in OnClanMake also goes through LoadPanel, so saving there would capture a name that has just been used. OnBack sits behind the enableClick check, so a second press while the panel is changing returns early and cannot save twice.

For the name I read inputName.value and not labelClanName.text. The label is what the player sees, and an untouched field probably shows guide text there, which must not come back as if it had been typed. The input's own value is empty in that case, and RestoreDraft skips an empty name so the guide text stays. The stored name is as typed; ChangeCreateButton works on its own copy, so nothing in the request depends on how I store it.

The rank is different. OnClanLimitLevelSubmit corrects labelClanRank.text directly and never touches the input, so the label holds the corrected number while the input may still hold the raw digits. Restoring the raw digits would bring back a value the player had already seen corrected. I therefore take the rank from the label, through the same 7 to 99 correction the rest of the class applies.

That correction already exists twice, once in OnClanLimitLevelSubmit and once in ChangeCreateButton, and the second differs only in also fixing the number that is sent. A third copy for the draft would be one too many, so ReadLimitLevel does both jobs: it fixes the label where needed and returns the corrected number. The results match the present lines. Unparsable text and anything below 7 give "7" and 7, anything above 99 gives "99" and 99, and a value in range leaves the label alone.

With "5" in the rank label, the create path today rewrites the label to "7" and sends 7, and it still does. Going back with "5" now stores 7. With "42" the label is untouched and 42 is both sent and stored. I write the label only when it needs correcting, rather than always formatting the number back into it, so text that is already acceptable is never altered.

Restoring 7 needs some care. If I assigned "7" to the rank input it would become real text, and a player typing 5 would probably end up with 75, where on a fresh form the 7 gives way to what is typed. The field already offers 7 as its default, so RestoreDraft fills the input only when the stored limit is something else. The player sees the same number either way, but the field keeps behaving like an untouched one.

The toggles come in pairs, and each pair is probably a radio group. NGUI tends to ignore a request to switch off the active member of a group, so assigning only togglePublic.value = false might do nothing. Setting both members to opposite values covers this: the one set to true pushes the other off, and if the toggles have not started yet, each simply picks up its own starting state. I still have to check that togglePrivate and toggleAbsence are wired up in the panel, since restoring now relies on them.

The restore belongs in Start2 after goPanel and trPanelBack are activated, so the widgets have woken up. By then inputName.characterLimit has been set to 0, so a long name is not cut on its way back in. A name that is too long is therefore restored as it was, and judging it remains a matter for the create button, as on the first visit.

On success the draft has to go, otherwise a player who later leaves the clan would find the old name waiting. OnClanMake clears hasDraft and the stored name in its success branch, before the Clanner panel starts loading. A back press may still get through while that panel loads, and it would store the used name again, so I also set clanMade there and SaveDraft does nothing once it is true. That flag is an instance field, so the next creation screen starts with it false. A refused request clears nothing, since the player is still working on the form.

One limit I accept is that static fields know nothing about accounts. If the game lets someone switch account without restarting, the next player could find the previous draft. It holds only a proposed name and three settings, and nothing is sent until create is pressed, so I consider that harmless, though it is worth checking whether such a switch exists at all.

A test should leave with a name, 42, private and attendance off, reopen the screen and find all four, since that exercises the false side of both pairs. It should leave an untouched form and find the guide text and an empty input on return, leave with "5" and find 7, and go through a successful creation and find a clean form next time. For the shared clamp, the number sent and the label text are worth pinning for unparsable text, 6, 7, 99 and 100.

@@ -32,6 +32,18 @@
 	bool enableClick;
 	
 	string initClanName;
+	
+	// What was entered when the player left through OnBack. The fields are static so that they
+	// outlive this screen and can refill the next one; nothing is written to the device.
+	static bool hasDraft;
+	static string draftName = string.Empty;
+	static short draftLimitLevel = 7;
+	static bool draftPublic;
+	static bool draftAttendance;
+	
+	// Set once the clan exists, so that its name is not kept as a draft any more.
+	bool clanMade;
+	
 	/// <summary>
 	/// Input filter for the name field: letters, digits and whitespace pass through, and any other
 	/// character is rejected by returning '\0'.
@@ -89,6 +101,9 @@
 		goPanel.SetActive(true);
 		trPanelBack.gameObject.SetActive(true);
 		
+		// The filters, limits and default texts must be in place before the inputs are refilled.
+		RestoreDraft();
+		
 		clanMgr 		= ClanManager.instance;
 
 		UIPanel popupPanel = GameObject.Find("Panel-Popup").GetComponent<UIPanel>();
@@ -116,12 +131,51 @@
 		yield return StartCoroutine(LoadPanel( "UIClan","NonClanner" ));
 	}
 	
+	/// <summary>
+	/// Keeps the current form for the next visit. The name comes from the input, which is empty
+	/// while the guide text is showing; the rank comes from the label, which holds the clamped value.
+	/// </summary>
+	void SaveDraft()
+	{
+		if(clanMade)
+			return;
+		
+		draftName = inputName.value;
+		draftLimitLevel = ReadLimitLevel();
+		draftPublic = togglePublic.value;
+		draftAttendance = toggleAttendance.value;
+		hasDraft = true;
+	}
+	
+	/// <summary>
+	/// Refills the form with what SaveDraft kept. Without a draft the form stays as it is.
+	/// </summary>
+	void RestoreDraft()
+	{
+		if(hasDraft == false)
+			return;
+		
+		if(draftName != string.Empty)
+			inputName.value = draftName;
+		
+		// 7 is already shown as the default text, which gives way when the player types.
+		if(draftLimitLevel != 7)
+			inputRank.value = draftLimitLevel.ToString();
+		
+		// Both toggles of a pair are set, because a grouped toggle can't be switched off alone.
+		togglePublic.value = draftPublic;
+		togglePrivate.value = !draftPublic;
+		toggleAttendance.value = draftAttendance;
+		toggleAbsence.value = !draftAttendance;
+	}
+	
 	public void OnBack() {
 		if( enableClick == false )
 		{
 			return;
 		}
 		enableClick = false;
+		SaveDraft();
 		StartCoroutine( ChangeBackButton() );
 	
 	}
@@ -148,16 +202,27 @@
 	/// "42" stays as it is, and "150" becomes "99".
 	/// </summary>
 	public void OnClanLimitLevelSubmit () {
-	    short limitLevel = 0;
-		if( short.TryParse(labelClanRank.text, out limitLevel)  == false )
-		{
-			 labelClanRank.text =  "7";
-		}
-		else
-		{
-			if(limitLevel < 7) labelClanRank.text = "7";
-			else if(limitLevel > 99)labelClanRank.text = "99";
-		}
+		ReadLimitLevel();
+	}
+	
+	/// <summary>
+	/// Returns the rank limit clamped to 7..99, and corrects the label when its text is out of
+	/// range or unparsable.
+	/// </summary>
+	short ReadLimitLevel()
+	{
+		short limitLevel = 0;
+		if( short.TryParse(labelClanRank.text, out limitLevel) == false || limitLevel < 7 )
+		{
+			labelClanRank.text = "7";
+			return 7;
+		}
+		if(limitLevel > 99)
+		{
+			labelClanRank.text = "99";
+			return 99;
+		}
+		return limitLevel;
 		
 		
 	}
@@ -174,27 +239,8 @@
 		short clanPublic = (short)(togglePublic.value ? 1 : 0);
 		short clanAgresive = (short)(toggleAttendance.value? 1:0);
 
-	    // This is the same clamp as in OnClanLimitLevelSubmit, but it also corrects the value that
-	    // is sent, so the request always carries 7..99.
-	    short limitLevel = 0;
-		if( short.TryParse(labelClanRank.text, out limitLevel)  == false )
-		{
-			labelClanRank.text =  "7";
-			limitLevel = 7;
-		}
-		else
-		{
-			if(limitLevel < 7) 
-			{
-				labelClanRank.text = "7";
-				limitLevel = 7;
-			}
-			else if(limitLevel > 99)
-			{
-				labelClanRank.text = "99";
-				limitLevel = 99;
-			}
-		}
+		// The clamped value is sent, so the request always carries 7..99.
+		short limitLevel = ReadLimitLevel();
 
 		// enableClick stays false until OnClanMake receives the server's result code.
 		clanMgr.RequestPlayerMakeClan(OnClanMake , clanName, clanWelcome, costCoin, clanPublic, clanAgresive, limitLevel);
@@ -293,6 +339,11 @@
 		if (result == Common.ErrorCode.SUCCESS) {
 			
 			RankData.instance.ResetClanData();
+			
+			// The name is used up now, so the next visit starts with a clean form.
+			clanMade = true;
+			hasDraft = false;
+			draftName = string.Empty;
 			
 			StartCoroutine(LoadPanel( "UIClan","Clanner" ));
 
